The Vcctrl row class cannot tell a flag that was never given a value from one stored as false. For qty_flag, allow_leased and disposed, both cases read false, so code that loads a costing control row with an empty flag and passes it on turns "not answered" into "no" without notice. We want code in this assembly to be able to see, and restore, the unset state of each of the three flags. Code that reads or assigns the flags as plain bools must keep compiling and get the same values as today.

The three flags on Vcctrl, namely qty_flag, allow_leased and disposed, are plain auto-properties of type bool. A bool has two states, and a fresh instance starts in one of them, so nothing on the object records whether anyone ever assigned the flag. The summary above qty_flag admits this outright: an unset flag and a stored false look the same. That is a loss of information in the row class itself, because no caller can recover the difference once it holds only the object.

It matters because this class stands for one row of PUB.vcctrl, and a logical column in a table can probably be empty as well as true or false. If the code that fills the object skips empty columns, the flag keeps its default and reads as a definite no. Writing that object back then probably stores false where nothing stood before. For disposed or allow_leased, "nobody answered" and "the answer is no" are different facts.

The obvious fix is to turn the three properties into bool?. I reject it because it breaks source compatibility: a condition such as if (row.disposed) stops compiling, as does any assignment of the flag to a bool variable. The public properties therefore keep their type, their names and their false default, and the third state goes beside them.

So each flag gets a nullable companion, qty_flag_or_null, allow_leased_or_null and disposed_or_null, and that companion holds the value. The public bool becomes a view over it: the getter returns the companion or false when it is null, and the setter writes through. One storage location per flag means the two can never disagree, which a separate "was assigned" marker would not guarantee unless every path kept it in step. The companion is also settable, so code that copies or saves a row can carry the unset state along or put it back, where a read-only indicator would only let it look.

Take a new Vcctrl on which nothing is assigned. Today qty_flag reads false, and after qty_flag = false it still reads false, so the two objects are indistinguishable. With the companion in place the first object gives qty_flag false and qty_flag_or_null null, while the second gives false and false. If allow_leased is assigned true, allow_leased reads true as it does now and allow_leased_or_null reads true as well.

A few transitions deserve attention. Setting disposed to true and then to false leaves disposed_or_null at false, not null, because an explicit assignment is an answer. Assigning null to disposed_or_null returns disposed to false and the flag to unset. Merely reading a flag changes nothing, since the getters do not write. In an object initializer that names both a flag and its companion, the later assignment wins, which is ordinary C# behaviour.

I make the companions internal rather than public. The class itself is internal, so nobody who can use it loses access, and a lookup that walks only public properties to match them against columns does not pick up three names that have no column. Whether the code that maps rows looks at non-public members still has to be checked, though even then a companion's name matches no column name. For the same reason the Columns class gains no constants: the flag and its companion share one column, and the summary there should say so, because its rule about property names and hyphens would otherwise seem to promise a column for each companion.

This makes the distinction available but does not by itself change what is read or saved. If a loader assigns false for an empty column instead of leaving the flag alone, the companion will report false, and that loader has to assign null to the companion instead. Likewise a save that reads qty_flag still sends false until it reads qty_flag_or_null. Both are follow-ups to check where rows are loaded and stored. The comments that describe the flags need to change too, since the statement that unset and false look the same stops being true.

A test should pin four things for each of the three flags: a new instance reads false with a null companion; assigning false gives false on both; assigning true gives true on both; and assigning null to the companion after true brings the bool back to false. Checking every flag separately is worthwhile, because the three accessor pairs are near copies and a getter pointing at the wrong companion is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the PUB.vcctrl table in settable properties, with the quoted SQL name of each
- * of its 21 columns kept in the nested Columns class.
+ * of its 21 columns kept in the nested Columns class. Each bool flag has a nullable companion that
+ * stays null until the flag is given a value.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -17,12 +18,31 @@
         public int summ_col { get; set; }
         public int exp_type { get; set; }
         /// <summary>
-        /// The three bool flags start false on a new instance, so an unset flag and a stored false
-        /// look the same.
+        /// Holds the value of qty_flag. It is null until either property is assigned, so an unset
+        /// flag can be told from a stored false. Assign null to make the flag unset again.
         /// </summary>
-        public bool qty_flag { get; set; }
+        internal bool? qty_flag_or_null { get; set; }
+        /// <summary>
+        /// Reads false while qty_flag_or_null is null.
+        /// </summary>
+        public bool qty_flag
+        {
+            get { return qty_flag_or_null ?? false; }
+            set { qty_flag_or_null = value; }
+        }
         public int company { get; set; }
-        public bool allow_leased { get; set; }
+        /// <summary>
+        /// Holds the value of allow_leased, or null while that flag is unset.
+        /// </summary>
+        internal bool? allow_leased_or_null { get; set; }
+        /// <summary>
+        /// Reads false while allow_leased_or_null is null.
+        /// </summary>
+        public bool allow_leased
+        {
+            get { return allow_leased_or_null ?? false; }
+            set { allow_leased_or_null = value; }
+        }
         public string fund { get; set; } = string.Empty;
         public string nfunction { get; set; } = string.Empty;
         public string nitem { get; set; } = string.Empty;
@@ -36,12 +56,24 @@
         public int code { get; set; }
         public string function { get; set; } = string.Empty;
         public string cost_exp_types { get; set; } = string.Empty;
-        public bool disposed { get; set; }
+        /// <summary>
+        /// Holds the value of disposed, or null while that flag is unset.
+        /// </summary>
+        internal bool? disposed_or_null { get; set; }
+        /// <summary>
+        /// Reads false while disposed_or_null is null.
+        /// </summary>
+        public bool disposed
+        {
+            get { return disposed_or_null ?? false; }
+            set { disposed_or_null = value; }
+        }
 
         /// <summary>
         /// Each constant is the column name in double quotes, which a name with a hyphen needs in
         /// SQL. It equals the property name with underscores turned into hyphens, so qty_column
-        /// maps to "qty-column".
+        /// maps to "qty-column". The _or_null properties have no constant of their own: each one
+        /// shares the column of its flag.
         /// </summary>
         internal static class Columns
         {
